When a view group is exported, the identifiers of the entities it points to (project, project user, user organisation, project group assignments) carry whatever class the object has in memory. If NHibernate supplies a lazy-loading proxy, that is the generated proxy class, not the entity's class, so the entity can be matched to the wrong exporter or to none. The identifiers should always carry the real entity class, including the actual subclass, whether or not the entity has been loaded yet. Loading it for this purpose is acceptable. Ids, filtering and results for entities already held directly must stay the same.

An EntityIdentifier here is a pair: a type and the id that EntityManager returns for the instance. In all four places where this class builds one, the type comes from calling GetType() on the object at hand. The comment at the project group loop says what the type is for: GetExporterInstance later uses it to select the exporter for that exact type. The type is therefore a lookup key, and a wrong one matters.

GetType() is not virtual, and it reports the class of the object that is actually in memory. With NHibernate, that object is not always an instance of the entity class. A lazily mapped reference is normally filled with a proxy, an instance of a generated class that derives from the entity class and fetches the row on first use. Asking such an object for GetType() yields the generated class. Nothing in the lines that build the identifiers corrects for that.

Take a view group whose UserOrganization is an uninitialised proxy for the organisation with id 42. Under the present lines the identifier holds a generated type, something like OrganizationProxy, together with the id for 42. No exporter is likely to be registered for that type. Under the new lines the identifier holds Organization and the same id. If the organisation has already been loaded as a plain Organization object, both versions give Organization, so that case does not move.

There is a quieter side to the same fault. The same organisation can be reached as a proxy from one place and as a loaded object from another. Two identifiers that should be equal then differ in their type, and anything that compares or collects them probably treats them as two entities. Whether a given export shows this depends on what the session happens to have loaded beforehand, which makes it hard to reproduce and is a good reason to fix it where the identifier is made.

The library has a call for exactly this purpose. NHibernateUtil.GetClass returns the underlying class of a possibly proxied object, and for an object that is not a proxy it returns what GetType() returns. I put it behind one small private helper, GetPersistentType, and have all four places use it. The helper gives the reason for the call a single home, and it keeps a later identifier in this class from slipping back to GetType().

The obvious alternative is to write the type down, typeof(Project) for the project and so on, since each variable has a declared type. That removes the proxy problem but introduces another: if a reference is declared with a base class and the row is a subclass, the identifier would name the base class. The comment at the child loop asks for the exact type, so I want the class of the real object. For the same reason I don't take the proxy's declared persistent class, which NHibernate can give without touching the database but which is also only the declared class.

The price of the exact class is that GetClass initialises a proxy as a side effect. An unloaded organisation or project group assignment costs a database read at the moment its identifier is built. I accept that, because an entity that gets an identifier is probably about to be exported, and its values have to be read then anyway. It does require a live session, and a reference to a row that no longer exists fails here with NHibernate's own exception instead of later. I don't catch that, since a dangling reference should not be turned into a plausible identifier.

In the project group loop the position of the call matters. The IgnoreChildByExport check and its continue come before the identifier is created, so a child that is left out never reaches GetPersistentType and is not loaded on its account. The filter still works on the child's Id, the children are added in the order the loop visits them, and only the type inside each identifier can differ.

The two parent helpers, for the project and the project user, get the same treatment. They are private, and I don't expect a change in the exported output from them as things stand. They contain the same mistake, though, and leaving them would keep two wrong examples next to two right ones. Their null handling stays: the type is only asked for inside the branch where entityParent is not null, so GetPersistentType never receives null from them.

The id half of each pair I leave alone. EntityManager.GetIdentifier receives the same variable and context as today, with the same static type, so whichever overload is chosen now is still chosen. For that reason the helper returns only the type and does not build the whole identifier: a shared builder would have to take a more general parameter, and I would rather not depend on how GetIdentifier treats that.

Around this, little else has to change. The file needs a using directive for the NHibernate namespace. The comments that speak of the runtime type have to be reworded, because that wording describes the very behaviour I am replacing. The program's export context exposes this class through its ViewGroupExportInstance property, and since the public members keep their signatures, that use is unaffected. I still have to check whether other exporters build identifiers with GetType() too; that would be separate work.

A test should obtain an organisation through the session's Load, so that it is still a proxy, assign it to a view group, and check that the marked identifier's type is Organization and not a class derived from it. A second case with a fully loaded organisation should give an equal identifier. For project groups, one proxied child that is exported and one that is ignored would pin down both the type and the fact that the ignored one stays uninitialised. If any of these entities has mapped subclasses, a proxied subclass instance belongs in the set as well.

@@ -9,6 +9,8 @@
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
+
+    using NHibernate;
 
     /// <summary>
     /// Diese Klasse stellt den Export von <see cref="ViewGroup"/>-Entitäten bereit.
@@ -190,9 +192,11 @@
             Project entityParent = entity.Project;
             if (entityParent != null)
             {
-                // The identifier is built from the runtime type of the project, together with the
-                // id the EntityManager gives it in this context.
-                return new EntityIdentifier(entityParent.GetType(), EntityManager.GetIdentifier(entityParent, context));
+                // The identifier is built from the entity class of the project, never from the
+                // class of a lazy-loading proxy, together with the id the EntityManager gives it
+                // in this context.
+                Type projectType = GetPersistentType(entityParent);
+                return new EntityIdentifier(projectType, EntityManager.GetIdentifier(entityParent, context));
             }
 
             return null;
@@ -223,12 +227,30 @@
             ProjectUser entityParent = entity.ProjectUser;
             if (entityParent != null)
             {
-                // Built the same way as the project identifier, from the runtime type of the
+                // Built the same way as the project identifier, from the entity class of the
                 // project user and its context id.
-                return new EntityIdentifier(entityParent.GetType(), EntityManager.GetIdentifier(entityParent, context));
+                Type projectUserType = GetPersistentType(entityParent);
+                return new EntityIdentifier(projectUserType, EntityManager.GetIdentifier(entityParent, context));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gibt die tatsächliche Entitätsklasse eines Objekts zurück, auch wenn das Objekt ein
+        /// Lazy-Loading-Proxy von NHibernate ist.
+        /// </summary>
+        /// <remarks>
+        /// Ein noch nicht initialisierter Proxy wird dabei geladen.
+        /// </remarks>
+        /// <param name="entityInstance">Entität oder Proxy einer Entität</param>
+        /// <returns>Klasse der Entität, niemals die generierte Proxy-Klasse</returns>
+        private static Type GetPersistentType(object entityInstance)
+        {
+            // GetType() on a proxy returns the generated proxy class, for which no exporter can be
+            // expected. The declared class would not do either, because it hides the subclass that
+            // the row really has; only the loaded entity knows its exact class.
+            return NHibernateUtil.GetClass(entityInstance);
         }
 
         /// <summary>
@@ -258,9 +280,11 @@
                     continue;
                 }
 
-                // The identifier uses the runtime type of the child, so GetExporterInstance later
-                // selects the exporter for that exact type.
-                EntityIdentifier identifier = new EntityIdentifier(viewGroupProjectGroup.GetType(), EntityManager.GetIdentifier(viewGroupProjectGroup, context));
+                // The identifier uses the exact entity class of the child, even if the child is a
+                // proxy, so GetExporterInstance later selects the exporter for that exact type.
+                // Ignored children have been skipped above and are not loaded for this.
+                Type childType = GetPersistentType(viewGroupProjectGroup);
+                EntityIdentifier identifier = new EntityIdentifier(childType, EntityManager.GetIdentifier(viewGroupProjectGroup, context));
                 identifiers.Add(identifier);
             }
 
@@ -290,7 +314,11 @@
                 return null;
             }
 
-            return new EntityIdentifier(entityAssociatedUserOrganization.GetType(), EntityManager.GetIdentifier(entityAssociatedUserOrganization, context));
+            // The organisation is a plain reference and may still be an unloaded proxy, so its
+            // entity class is determined explicitly. The identifier is then the same whether or
+            // not the organisation has been loaded before.
+            Type organizationType = GetPersistentType(entityAssociatedUserOrganization);
+            return new EntityIdentifier(organizationType, EntityManager.GetIdentifier(entityAssociatedUserOrganization, context));
         }
     }
 }
